The input device tests leave gaps around the idle mouse cursor. When a real move brings the cursor back, or a pad button hides it, only its visibility is checked, so the menu could ignore the mouse under a visible cursor and every test would still pass. Nothing covers a real move made while the five seconds are still running, or a move that follows a pad press. We also want it pinned that a second pad, or unplugging the pads, does not raise the got-controller event again. Please cover these cases and keep every existing check.

The cursor test treats two things as one state: whether Cursor.visible is on, and whether the UI module accepts the mouse through allowMouseInput. When the idle time runs out, both are asserted to be false. In the steps after that, only visibility is looked at. The move to x = 300 asserts that the cursor is visible and stops there, and the pad press asserts that it is hidden and stops there. The 4.8 second checkpoint also looks only at the cursor.

That matters because the two values can come apart. Suppose the controller code shows the cursor again on a move but forgets to turn mouse input back on. At x = 300 Cursor.visible is true and allowMouseInput is still false, left over from the idle hide. The present lines accept that, although a player would see a pointer that clicks nothing. With allowMouseInput asserted as well, the same state fails right after the move. The pad press has the mirror image: a hidden cursor whose module still takes the mouse passes today and fails under the new check.

The second gap is the restart of the idle time. The existing steps leave the cursor alone apart from a move too small to count, then let 4.8 and 0.3 seconds pass. That shows where the limit lies, but not that a real move made while the cursor is still shown starts the count over. The move to x = 300 comes only after the cursor is already hidden, so it proves the return and nothing about the clock.

I cover this with a separate test using times that only fit a restarted clock. The mouse goes to x = 100, three seconds pass, it goes to x = 300, and three more seconds pass. That is six seconds since the first move and three since the second. If the count ran on from the first move, the cursor would be gone at this point; with a restart it is still visible. Another 2.3 seconds makes 5.3 since the second move, so it must then be hidden and mouse input off. The margins are wide enough that a frame or two either way does not decide the result.

The third gap is what happens after the pad press, since the present test ends there. A player who touches a pad button and then reaches for the mouse should get the cursor back even though the pad is still plugged in. I give this its own test as well, because appending it to the long existing one would make a failure harder to place. It moves the mouse and confirms the cursor first, so the hide that follows can only come from the pad.

In that test I release button 5 before moving the mouse. Whether a held button keeps hiding the cursor probably depends on how the press is read, and I do not want the test to rest on that. After the release I let two frames run and check that the cursor is still hidden, so letting go is not mistaken for mouse activity. Only then does the mouse move to x = 300, and both the cursor and allowMouseInput must be on.

On the controller side, the lines after the second pad connects check only that the style is still PS4_Control and that the input manager uses that style's curve, and the lines after both pads are unplugged check only that it is Keyboard. Neither looks at got, the count of OnPrimaryPlayerGotController. A style that stays put does not prove that the event stayed quiet: a second raise on the second pad would go unnoticed there. Asserting that got is still 1 at both points closes this. I expect the program to meet it, since the second pad is described as not looked at, but that still has to be confirmed by running the tests.

I considered a small helper that asserts both cursor values together. The existing test writes them as two plain asserts, and a failure then points straight at the value that is wrong, so I keep that form. I also leave the idle limit and the move threshold as literals, because the tests should state the expected behaviour themselves and not borrow it from the code under test. The new tests use only the boot, input and timing calls that the existing ones rely on, with false passed to SetButton for the release.

The closing lines of the header comment describe the cursor rules, so they should also say that a real move restarts the five seconds, that a pad press lasts until the mouse next moves, and that the cursor and mouse input change together. No existing check is dropped or loosened, and nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * OnPrimaryPlayerGotController once and installs that style's axis sensitivity curve. A second pad
  * leaves the style as it is, and removing both pads falls back to Keyboard. A cursor moved only
  * under the threshold is hidden after five seconds and stops mouse input to the UI module; a real
- * move shows it again, and a pad button hides it at once.
+ * move shows it again and restarts the five seconds, and a pad button hides it at once until the
+ * mouse next moves. The cursor and mouse input to the UI module go on and off together.
  */
 using System;
 using Rewired;
@@ -35,6 +36,7 @@
                 var second = StandInInput.ConnectJoystick("XBox One For Windows");   // a second pad is not looked at
                 TestGame.Run(2 * TestGame.Frame);
                 Assert.Equal(InputStyle.PS4_Control, ActiveControllerUI.activeInputStyle);
+                Assert.Equal(1, got);   // nor does it raise the event again
                 var ui = UnityEngine.Object.FindObjectOfType<ActiveControllerUI>();
                 // Assert.Same requires the input manager to use the very curve object that the UI
                 // holds for the PS4 style, not an equal copy.
@@ -44,6 +46,7 @@
                 StandInInput.DisconnectJoystick(pad);
                 TestGame.Run(2 * TestGame.Frame);
                 Assert.Equal(InputStyle.Keyboard, ActiveControllerUI.activeInputStyle);
+                Assert.Equal(1, got);   // losing the pads raises nothing
             } finally {
                 RewiredInput.OnPrimaryPlayerGotController -= onGot;
             }
@@ -65,6 +68,7 @@
             // and turns off mouse input.
             TestGame.Run(4.8f);
             Assert.True(Cursor.visible);
+            Assert.True(module.allowMouseInput);
             TestGame.Run(0.3f);
             Assert.False(Cursor.visible);
             Assert.False(module.allowMouseInput);
@@ -72,11 +76,55 @@
             StandInPlayer.SetMousePosition(new Vector3(300f, 100f, 0f));
             TestGame.Run(2 * TestGame.Frame);
             Assert.True(Cursor.visible);
+            Assert.True(module.allowMouseInput);
 
             StandInInput.ConnectJoystick("XBox One For Windows");
             StandInInput.SetButton(5, true);
             TestGame.Run(2 * TestGame.Frame);
             Assert.False(Cursor.visible);
+            Assert.False(module.allowMouseInput);
+        }
+
+        [Fact]
+        public void ARealMoveRestartsTheFiveSecondsOfTheIdleMouseCursor() {
+            TestGame.Boot(3.5f);   // the start menu is up
+            var module = UnityEngine.Object.FindObjectOfType<RewiredStandaloneInputModule>();
+            StandInPlayer.SetMousePosition(new Vector3(100f, 100f, 0f));
+            TestGame.Run(3f);
+            Assert.True(Cursor.visible);
+
+            // Six seconds after the first move, but only three after this one.
+            StandInPlayer.SetMousePosition(new Vector3(300f, 100f, 0f));
+            TestGame.Run(3f);
+            Assert.True(Cursor.visible);
+            Assert.True(module.allowMouseInput);
+
+            TestGame.Run(2.3f);
+            Assert.False(Cursor.visible);
+            Assert.False(module.allowMouseInput);
+        }
+
+        [Fact]
+        public void AMoveAfterAPadPressShowsTheMouseCursorAgain() {
+            TestGame.Boot(3.5f);   // the start menu is up
+            var module = UnityEngine.Object.FindObjectOfType<RewiredStandaloneInputModule>();
+            StandInPlayer.SetMousePosition(new Vector3(100f, 100f, 0f));
+            TestGame.Run(2 * TestGame.Frame);
+            Assert.True(Cursor.visible);
+
+            StandInInput.ConnectJoystick("XBox One For Windows");
+            StandInInput.SetButton(5, true);
+            TestGame.Run(2 * TestGame.Frame);
+            Assert.False(Cursor.visible);
+            StandInInput.SetButton(5, false);
+            TestGame.Run(2 * TestGame.Frame);
+            Assert.False(Cursor.visible);   // letting the button go is not a mouse move
+
+            // The pad stays plugged in.
+            StandInPlayer.SetMousePosition(new Vector3(300f, 100f, 0f));
+            TestGame.Run(2 * TestGame.Frame);
+            Assert.True(Cursor.visible);
+            Assert.True(module.allowMouseInput);
         }
     }
 }
